The angle field gives unreliable numbers in two situations. Where one of the two vectors has no direction, there is no angle, yet the result depends on the chosen unit: radians yield the unset value, degrees yield minus infinity and turns yield a huge negative number that passes for valid. Where the vectors are almost parallel, small angles collapse to zero or move in coarse steps. Undefined angles should be the unset value in every unit, and tiny angles should be measured faithfully. Ordinary angles must stay the same, apart from differences in the last digits.

ScalarAt takes a vector from each child field, asks Vector3d.VectorAngle for the angle between them and then scales that number according to AngleKind. Both weaknesses sit in that short sequence. The first is that the answer is scaled without checking that it is an angle at all. The second is the way VectorAngle arrives at its answer.

VectorAngle returns RhinoMath.UnsetValue when either input cannot be unitised, which is what happens with a zero vector. Zero vectors are nothing exotic in a field: opposing influences may cancel at a point, for example. The unset value is a very large negative double, roughly -1.2343e308, and it only works as a marker while it stays exactly that number. The switch treats it like any other radian value.

Take a as (1, 0, 0) and b as (0, 0, 0). With Radian the present code returns the unset value, which a consumer can recognise. With Degree it multiplies by about 57.3, which overflows to negative infinity. With Turn it divides by about 6.283 and returns roughly -1.96e307. That last case is the worst, because the number is finite and no longer equal to the marker, so a validity test accepts it. Grade and Spread push the marker through Angle, and whatever comes out of that is not something I want to rely on. After the change all of these return RhinoMath.UnsetValue.

I choose the unset value over zero or NaN because it is what the radian case already gives, so nobody working in radians sees a different outcome for undefined points. Zero would be a lie: it claims the vectors are parallel when one of them has no direction. NaN would introduce a second convention next to the one the geometry library already uses.

The second weakness is numerical. VectorAngle takes the arc cosine of the dot product of the unitised vectors. Near one, the cosine is flat, so a small change in angle barely alters the dot product and double precision cannot hold the difference. The smallest non-zero angle that can come out this way is about 1.5e-8 radians, and results just above it jump in visible steps. The same flatness exists near minus one, so almost opposite vectors suffer as well.

For a as (1, 0, 0) and b as (1, 1e-9, 0), the dot product is exactly 1 after unitising, so the present code reports 0 in every unit. Measuring with Math.Atan2 from the length of the cross product and the dot product gives 1e-9 radians, or about 5.73e-8 degrees. The sine carries the information where the cosine is flat, and the cosine carries it near a right angle where the sine is flat, so the pair is well behaved over the whole range.

A cheaper remedy would be to keep VectorAngle and only test its result for the marker. That settles the undefined case but leaves the coarse steps, and both concern whether the number handed to the switch can be trusted. Switching to a signed or oriented angle is a different matter: it would need a reference direction and would change what the field means. The length of a cross product is never negative, so Atan2 stays between zero and pi, which is the same unsigned range as today.

I split the work into a measuring step that knows nothing about units and a conversion step that only ever receives a real angle, with ScalarAt deciding between them. That puts the check for the marker in one place instead of in every case of the switch. The conversions themselves keep their factors: Degree and Seximal still share 180 over pi, Turn still divides by two pi, and Grade and Spread still go through Angle. A kind the switch does not recognise still comes back as radians, and I make that explicit with a default label beside Radian, because a method that returns from every case needs one anyway.

Unitising happens on the local copies, since Vector3d is a value type, so nothing belonging to the child fields is altered. It also keeps very short but non-zero vectors meaningful, because the cross product is then taken between unit vectors and not between tiny numbers. Exactly parallel vectors give a zero sine and a cosine of one, hence 0, and exactly opposite axis vectors give pi. Perpendicular axes give half of pi, which is 90 in degrees and 0.25 in turns, as they do now. Elsewhere the last digits may differ slightly because the route to the number is different.

VectorAt places the result of ScalarAt in the z-component, so it inherits both improvements without any new logic. At an undefined point its Z becomes the unset value for every kind, which makes the vector recognisably invalid; in turns it currently passes as an ordinary vector with an enormous Z. I state that in its summary, and likewise in the summaries of the class, the AngleKind property and ScalarAt, since the unset outcome becomes something callers can count on.

Tests should pin the undefined case for each kind, with the zero vector on either side and on both, and compare against RhinoMath.UnsetValue exactly. They should check the 1e-9 example in radians and degrees with a relative tolerance, plus a nearly opposite pair. Finally, parallel, perpendicular and opposite vectors should be checked in every kind, to show that the ordinary conversions hold. For VectorAt, one undefined point in turns is enough.

@@ -1,5 +1,6 @@
 using System;
 using GrasshopperIO;
+using Rhino;
 using Rhino.Geometry;
 using Grasshopper.Types.Numeric;
 
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// The angle field transforms incoming vector fields into their angular difference.
+	/// Wherever either vector field has no direction there is no angular difference,
+	/// and the angle field evaluates to <see cref="RhinoMath.UnsetValue"/>.
 	/// </summary>
 	[IoId("00000000-BBE6-4AF8-8EB4-1ECFFD63F3BD")]
 	public class AngleField : OperatorField
@@ -52,43 +55,70 @@
 		public override string Name => "Vector Angle";
 
 		/// <summary>
-		/// The output angle kind.
+		/// The output angle kind. Undefined angles are unset regardless of the kind.
 		/// </summary>
 		public AngleKind AngleKind { get; }
 
 		/// <summary>
 		/// Evaluates the angle between the two child fields at the given point.
+		/// The result is <see cref="RhinoMath.UnsetValue"/> if either child has no direction there.
 		/// </summary>
 		/// <param name="point"></param>
 		/// <returns></returns>
 		public override double ScalarAt(Point3d point)
 		{
-			var a = this[0].VectorAt(point);
-			var b = this[1].VectorAt(point);
-			var s = Vector3d.VectorAngle(a, b);
+			var radians = MeasureRadians(this[0].VectorAt(point), this[1].VectorAt(point));
+			// The unset value is a marker. Once scaled it can no longer be recognised as such.
+			if (radians == RhinoMath.UnsetValue)
+				return RhinoMath.UnsetValue;
+
+			return ConvertRadians(radians);
+		}
+		/// <summary>
+		/// Measures the unsigned angle between two vectors.
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <returns>Radians between zero and pi, or the unset value if either vector has no direction.</returns>
+		private static double MeasureRadians(Vector3d a, Vector3d b)
+		{
+			if (!a.Unitize() || !b.Unitize())
+				return RhinoMath.UnsetValue;
+
+			// The arc-cosine of the dot product alone loses small angles, because the cosine
+			// is flat around parallel vectors. Sine and cosine together are accurate everywhere.
+			var sine = Vector3d.CrossProduct(a, b).Length;
+			var cosine = a * b;
+			return Math.Atan2(sine, cosine);
+		}
+		/// <summary>
+		/// Converts a defined angle in radians to the output angle kind.
+		/// </summary>
+		/// <param name="radians"></param>
+		/// <returns></returns>
+		private double ConvertRadians(double radians)
+		{
 			switch (AngleKind)
 			{
 				case AngleKind.Degree:
 				// Seximal is converted with the same factor as degrees.
 				case AngleKind.Seximal:
-					s *= 180.0 / Math.PI;
-					break;
+					return radians * (180.0 / Math.PI);
 				case AngleKind.Turn:
-					s /= 2 * Math.PI;
-					break;
+					return radians / (2 * Math.PI);
 				case AngleKind.Grade:
-					s = Angle.FromRadians(s).Grade;
-					break;
+					return Angle.FromRadians(radians).Grade;
 				case AngleKind.Spread:
-					s = Angle.FromRadians(s).Spread;
-					break;
+					return Angle.FromRadians(radians).Spread;
 				case AngleKind.Radian:
-					break;
+				// Unknown kinds are treated as radians.
+				default:
+					return radians;
 			}
-			return s;
 		}
 		/// <summary>
 		/// Returns the scalar angle as the z-component of a vector.
+		/// That component is unset, and the vector thus invalid, where the angle is undefined.
 		/// </summary>
 		/// <param name="point"></param>
 		/// <returns></returns>
